The two per-area cost indexes on the final settlement record, Target and Target1, are computed from other figures but never announce that they have moved. The client-designated settlement amount, JiazhiMoney, is equally silent when it is re-derived from the settlement total or the self-performed amount. Anything listening for change notices can therefore keep showing stale figures after an edit. We want each of these three to raise its own change notice whenever its value actually changes, whichever input caused it, and none when it does not. The calculated values themselves must stay as they are.

The settlement figures form a small chain. SelfMoney and BuildingArea feed Target, while JiazhiMoney and BuildingArea feed Target1. JiazhiMoney is itself recalculated when FinalBalanceMoney or SelfMoney is assigned and the other of the two is nonzero. Each setter raises a notice only for the property that was assigned. The comment on Target says outright that no notice is raised for it when SelfMoney or BuildingArea changes, and the one in the SelfMoney setter says the same of JiazhiMoney on that path.

A concrete case shows the gap. Take BuildingArea 7000, FinalBalanceMoney 500 and SelfMoney 350. JiazhiMoney is then 150, Target reads 500.00 and Target1 reads 214.29. Setting SelfMoney to 420 makes JiazhiMoney 80, Target 600.00 and Target1 114.29. Four figures have moved, yet the present lines raise one notice, for SelfMoney. A listener that refreshes by property name keeps 150, 500.00 and 214.29 until something else makes it read again.

There are two different causes. JiazhiMoney has a setter that compares and notifies, but the derivations bypass it by writing the field. Target and Target1 have no setter at all, so nothing exists that could speak for them, and the setters of their inputs have to do it.

For JiazhiMoney the simplest cure is to assign the derived amount through the property in both derivations. Its setter already does the comparison, so an unchanged result stays quiet, and a direct assignment and a derived one then behave alike. The conditions stay exactly as they are: FinalBalanceMoney derives only while SelfMoney is nonzero, and SelfMoney derives only while FinalBalanceMoney is nonzero. The subtraction is also the same, so the stored amount is numerically what it is today. One tiny difference is that an equal decimal with another number of trailing zeros is no longer written over the old one.

For the indexes I could simply raise a notice for Target in every setter that feeds it. That is shorter, but it breaks the convention these setters keep, where a notice means the value differs. With an area of 0 the index stays at 0 whatever the amounts do, and because results are rounded to two places a very small change in SelfMoney can leave Target at the same figure. So I take the index before the field is written, compare it with the index afterwards, and notify only if the two differ. A small private helper holds that comparison, since it is needed four times.

Placing the Target1 check inside the JiazhiMoney setter is what makes the chain work. A change to FinalBalanceMoney goes through JiazhiMoney and from there reaches Target1, so the FinalBalanceMoney setter needs no knowledge of the index. The same holds for SelfMoney, which only has to look after Target itself. BuildingArea is the divisor for both indexes and checks both.

Order deserves some care. The derived JiazhiMoney is assigned before the notice for SelfMoney or FinalBalanceMoney goes out, because a handler for either of those can already read an up-to-date JiazhiMoney and should go on doing so. The consequence is that the notice for JiazhiMoney arrives ahead of the one for its input. That is harmless, since the input field has already been written by then. In the example above the sequence becomes JiazhiMoney, Target1, SelfMoney, Target, and a handler for any of them reads the final figures.

Changing the area gives a second example. With SelfMoney 350 and JiazhiMoney 150, moving BuildingArea from 7000 to 8000 takes Target from 500.00 to 437.50 and Target1 from 214.29 to 187.50. Today only BuildingArea is announced; afterwards BuildingArea, Target and Target1 are, in that order. Setting the area to 0 instead drops both indexes to 0 and announces both, while going from 0 to 7000 with no amounts entered announces neither index.

The two concrete classes, YZContractFinalBalanceInstanceBiz and YZContractFinalBalanceInstanceBiz_SM, pass themselves as the type argument and inherit this without any alteration, since no public member changes its name or signature. They probably fill a record through these same setters when loading, which would mean a few extra notices at that moment. I expect that to be harmless because every such assignment already raises one, but a handler that counts notices would still have to be checked. The comments on Target and in the SelfMoney setter become false and need rewriting along with the code.

A test should record the notified names on a small subclass and pin the SelfMoney case with its four names and their order, then the BuildingArea case with three. It should also assert silence: no index notice while the area is 0, and none for JiazhiMoney when SelfMoney changes while FinalBalanceMoney is 0. Finally it should check the resulting amounts, so that the derivation is shown to be unchanged.

@@ -212,8 +212,13 @@
             {
                 if (_BuildingArea != value)
                 {
+                    decimal oldTarget = Target;
+                    decimal oldTarget1 = Target1;
                     _BuildingArea = value;
                     this.PropertyHasChanged("BuildingArea");
+                    // The area is the divisor of both indexes, so either of them may have moved.
+                    NotifyIndexIfChanged("Target", oldTarget, Target);
+                    NotifyIndexIfChanged("Target1", oldTarget1, Target1);
                 }
             }
         }
@@ -317,8 +322,10 @@
                     _FinalBalanceMoney = value;
                     // For example, with SelfMoney at 300, setting FinalBalanceMoney to 900 stores
                     // 600 in JiazhiMoney; while SelfMoney is 0, JiazhiMoney is left untouched.
+                    // Assigning through the property lets JiazhiMoney raise its own change notice,
+                    // and Target1 with it when that index moves.
                     if (_SelfMoney != 0)
-                        _JiazhiMoney = value - _SelfMoney;
+                        this.JiazhiMoney = value - _SelfMoney;
                     this.PropertyHasChanged("FinalBalanceMoney");
                 }
             }
@@ -334,15 +341,18 @@
             {
                 if (_SelfMoney != value)
                 {
+                    decimal oldTarget = Target;
                     _SelfMoney = value;
                     // This follows the same rule as SelfBuildingMoney: the client-designated part
                     // is final settlement minus self-performed, and it is computed only when
                     // FinalBalanceMoney is nonzero. For example, 500 - 350 gives 150.
-                    // FinalBalanceMoney also recalculates it when SelfMoney is nonzero. JiazhiMoney gets no change
-                    // notice of its own from this path.
+                    // FinalBalanceMoney also recalculates it when SelfMoney is nonzero.
+                    // The amount is assigned through the property, so JiazhiMoney raises its own
+                    // change notice, before the one for SelfMoney, when it differs.
                     if (_FinalBalanceMoney != 0)
-                        _JiazhiMoney = _FinalBalanceMoney - value;
+                        this.JiazhiMoney = _FinalBalanceMoney - value;
                     this.PropertyHasChanged("SelfMoney");
+                    NotifyIndexIfChanged("Target", oldTarget, Target);
                 }
             }
         }
@@ -350,8 +360,8 @@
         /// <summary>
         /// Computed on every read as SelfMoney times 10000 divided by BuildingArea, rounded to two
         /// places with Math.Round's default to-even rounding. For example, SelfMoney 350 over area
-        /// 7000 gives 500.00. There is no setter, and no change notice is raised for Target when
-        /// SelfMoney or BuildingArea changes.
+        /// 7000 gives 500.00. There is no setter; the setters of SelfMoney and BuildingArea raise
+        /// the change notice for Target, and only when the rounded result differs.
         /// </summary>
         [Jalvovia.Core.PropertyBind("单方造价指标", 100, true, 14)]
         public decimal Target
@@ -381,14 +391,19 @@
             {
                 if (_JiazhiMoney != value)
                 {
+                    decimal oldTarget1 = Target1;
                     _JiazhiMoney = value;
                     this.PropertyHasChanged("JiazhiMoney");
+                    // FinalBalanceMoney and SelfMoney also arrive here when they derive this
+                    // amount, so they need no check of Target1 of their own.
+                    NotifyIndexIfChanged("Target1", oldTarget1, Target1);
                 }
             }
         }
         /// <summary>
         /// Uses the same formula as Target but on JiazhiMoney. For example, JiazhiMoney 150 over
-        /// area 600 gives 150 × 10000 / 600 = 2500.00; a zero area gives 0.
+        /// area 600 gives 150 × 10000 / 600 = 2500.00; a zero area gives 0. The setters of
+        /// JiazhiMoney and BuildingArea raise its change notice when the rounded result differs.
         /// </summary>
         [Jalvovia.Core.PropertyBind("单方造价指标", 100, true, 16)]
         public decimal Target1
@@ -547,6 +562,23 @@
 
                     this.PropertyHasChanged("ManageMoney");
                 }
+            }
+        }
+
+        #endregion
+
+        #region Index notices
+
+        /// <summary>
+        /// Raises the change notice for a computed index on behalf of one of its inputs. The
+        /// caller reads the index before and after storing the input; equal values, such as two
+        /// zeros while BuildingArea is 0, raise nothing.
+        /// </summary>
+        private void NotifyIndexIfChanged(string indexName, decimal oldValue, decimal newValue)
+        {
+            if (oldValue != newValue)
+            {
+                this.PropertyHasChanged(indexName);
             }
         }
 
